The setting cards on the group control page can always be clicked. Both the card click and the "more" action report themselves as executable whatever state the card is in, so a card that should not be usable for the moment still looks active and still acts. We want a card to be able to be marked as unavailable. Both actions should then be refused, and bound controls should follow as soon as the state changes. An individual card type should also be able to apply its own condition. Cards that do nothing special must stay clickable as they are today.

CardClickCommand and MoreClickCommand are both built lazily with the predicate arg => true. That predicate is the whole problem: whatever the view model knows about its own state, CanExecute answers true, so a bound control never greys out and a click always reaches the handler. The card has texts and a layout flag it can change, but nothing that says the card cannot be used right now.

What I want is one bindable state on the card, IsCardActionEnabled, which starts as true and which both commands consult. A derived card, or whoever owns the card, can then switch it off while the action makes no sense and switch it on again later. Because the default is true, a card type that never touches it gets the same CanExecute answer as it does now.

The obvious alternative is to return early inside OnMoreClickAction when the card is unavailable. I don't like it for two reasons. The control would still look active and the click would silently do nothing. It would also miss a good part of the cards: GroupClearStoreSettingItemViewModel overrides both handlers, and the degradation, quick config and error info cards override OnMoreClickAction, so a check in the base body only helps where the override happens to call base. Putting the decision in the command predicate covers them all, since the commands are created in the base class.

A plain flag is not quite enough, though, because a card may have a condition of its own. The handlers already have a useful shape: OnCardClickAction simply forwards to OnMoreClickAction, and a card overrides whichever one it needs. I mirror that for the predicates. CanCardClickAction forwards to CanMoreClickAction, and CanMoreClickAction returns IsCardActionEnabled. A card that refuses its "more" action therefore refuses the card click too, which is right as long as the click means the same thing, and a card with two distinct actions can override the two predicates separately.

Changing the answer is only half of it, because WPF controls re-query CanExecute when CanExecuteChanged fires. The DelegateCommand from the composite library has RaiseCanExecuteChanged for that, but the backing fields are typed as ICommand, which does not offer it. I type the two private fields as the concrete command and leave the public properties as ICommand, so bindings and other callers see the same type as before. I keep the fully qualified class name as the present lines have it, rather than importing the namespace and risking a clash with another DelegateCommand.

The setter needs some care. I don't want to rely on SetProperty returning a bool, since the neighbouring setters only ever call it as a statement. So the setter compares the values itself, returns if nothing changes, and otherwise calls SetProperty and then raises the refresh. A derived constructor may well set the state before any binding has read the commands, in which case both fields are still null. The refresh uses null-conditional calls for that, and a command created afterwards asks the predicate fresh anyway. The refresh method is protected, so a card whose own condition depends on something else can trigger it.

Take a card with IsCardActionEnabled set to false and nothing overridden. Today there is no such state, and CardClickCommand.CanExecute(null) gives true, as does MoreClickCommand.CanExecute(null). With the new predicates both give false, and setting the state back to true raises CanExecuteChanged on each command that exists and makes both give true again. As a second case, take a card that overrides CanMoreClickAction to return false while the state stays true: both commands give false, because the card click predicate forwards. Setting true on a card that is already true raises nothing.

There are limits I accept. CanExecute is advice to the caller: code that calls a handler directly, or calls Execute without asking first, is probably not stopped, and I don't add a second check for that. Changes to the state should come from the UI thread like other bound state; whether every card updates itself there still has to be checked when one starts using this. The views probably bind these commands to ordinary controls, which would then disable themselves with no further work.

A test should use a small derived class and pin down the default of true for both commands, false for both after switching the state off, and one CanExecuteChanged per created command for a real change and none for a repeated value. It should also switch the state before either command has been read, and cover an override of each predicate alone. The class summary needs a sentence as well, since it describes what the two actions do and should say when they are refused.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base for the setting cards on the group control page. A card click and the "more" action
     /// both open the group details page named by GetDetailsPageViewType, for the devices of the
-    /// selected group.
+    /// selected group. By default neither of them can be executed while IsCardActionEnabled is
+    /// false; a card with its own condition overrides CanCardClickAction or CanMoreClickAction.
     /// </summary>
     public abstract class AbsGroupSettingItemViewModel : AbsSettingViewModel
     {
@@ -22,6 +23,24 @@
         {
             get { return _isSingleZoneButton; }
             set { SetProperty(ref _isSingleZoneButton, value); }
+        }
+
+        private bool _isCardActionEnabled = true;
+        /// <summary>
+        /// 卡片操作是否可用（为 false 时，卡片点击和进入子页面默认均不可执行）
+        /// </summary>
+        public bool IsCardActionEnabled
+        {
+            get { return _isCardActionEnabled; }
+            set
+            {
+                if (_isCardActionEnabled == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isCardActionEnabled, value);
+                RaiseCardActionCanExecuteChanged();
+            }
         }
 
         private string _title = string.Empty;
@@ -44,19 +63,35 @@
             set { SetProperty(ref _currentStatusDesc, value); }
         }
 
-        private ICommand _cardClickCommand;
+        private Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object> _cardClickCommand;
         /// <summary>
         /// 卡片点击事件
         /// </summary>
-        public ICommand CardClickCommand => _cardClickCommand ??= new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(OnCardClickAction, arg => true);
+        public ICommand CardClickCommand => _cardClickCommand ??= new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(OnCardClickAction, CanCardClickAction);
 
-        private ICommand _moreClickCommand;
+        private Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object> _moreClickCommand;
         /// <summary>
         /// 进入子页面
         /// </summary>
-        public ICommand MoreClickCommand => _moreClickCommand ??= new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(OnMoreClickAction, arg => true);
+        public ICommand MoreClickCommand => _moreClickCommand ??= new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(OnMoreClickAction, CanMoreClickAction);
 
         protected abstract GroupMonitorHomeSettingDetailsViewType GetDetailsPageViewType();
+
+        /// <summary>
+        /// 卡片点击是否可执行，默认与进入子页面一致
+        /// </summary>
+        protected virtual bool CanCardClickAction(object obj)
+        {
+            return CanMoreClickAction(obj);
+        }
+
+        /// <summary>
+        /// 进入子页面是否可执行
+        /// </summary>
+        protected virtual bool CanMoreClickAction(object obj)
+        {
+            return IsCardActionEnabled;
+        }
 
         protected virtual void OnCardClickAction(object obj)
         {
@@ -73,5 +108,14 @@
             };
             RouterManager.Instance.GroupMonitorHomeSettingRouter?.NavigateTo(MonitorHomeSettingNavigationRouterName.SettingDetails, para);
         }
+
+        /// <summary>
+        /// 通知界面重新查询两个命令是否可执行
+        /// </summary>
+        protected void RaiseCardActionCanExecuteChanged()
+        {
+            _cardClickCommand?.RaiseCanExecuteChanged();
+            _moreClickCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
